External objects that share a name cannot be placed more than once. When two "proto" entries, or two "group" entries, carry the same name (for example the same treasure dropped into two different areas), the second one makes the external-object pass stop partway. Everything after it is never placed. Designers should be able to reuse an object or grouping name across entries. Each entry should be placed and kept in the returned set. The first entry should still be found under its plain name, so existing lookups keep working. Proto and group entries should behave the same way.

PlaceExternalObjects walks every external object entry and skips it when the area is missing, the team is negative or the data string is empty. Otherwise it builds either an ObjectDef for a "proto" entry or a Grouping for a "group" entry. Each one is registered in the returned ExternalObjectSet with `externalObjectSet.ObjectList.Add(name, od)` or `externalObjectSet.GroupingList.Add(name, grouping)`. The comments beside those calls already say the weak spot: Dictionary.Add throws on a duplicate key, so a repeated name stops the whole pass.

The cause is that the entity name does two jobs. It is what the object actually is, the proto passed to `new ObjectDef(name)` or the grouping passed to `new Grouping(name, data)`. It is also the key under which the definition is stored. Two entries that legitimately use the same proto in different areas collide on the key, even though their data, counts, areas and constraints differ. Nothing about the placement itself needs the names to be unique. Only the bookkeeping does.

Take two proto entries, index 0 and index 3, both named "Treasure" and each with a count of 1 in its own area. Today entry 0 is added under "Treasure" and placed. Entry 3 builds its ObjectDef, and the Add call throws an ArgumentException before AddItem is ever reached. Entry 3 is never placed, and neither is anything at index 4 or later. With the change, entry 0 is still stored under "Treasure", entry 3 is stored under "Treasure#3", and both go through AddItem and PlaceInArea or PlaceAtAreaLoc exactly as before.

I want the key to be derived rather than the name to be changed. The ObjectDef and Grouping must still be built from the real name, because that is the proto or grouping the engine has to look up. So the ObjectDef and Grouping constructors keep receiving `name` untouched. Only the dictionary key changes, and only when the plain name is already taken.

I considered two other approaches. One was to reuse the existing definition when the name repeats. That does not work: calling AddItem again on the first ObjectDef would add a second item to the same definition and pile the second entry's constraints and class onto the first. The other was a silent overwrite through the indexer, which would drop the first definition from the returned set. Keeping the first entry under its plain name and giving later ones a suffixed key keeps every definition, and any existing lookup by plain name still finds the same entry it finds today.

The suffix uses the entry index, `externObj`, because it is already unique per loop iteration and tells a reader of the returned set which entry a key belongs to. A designer could literally name an earlier entry "Treasure#3". To cover that, the helper keeps appending a counter while the candidate is still present. That case gives "Treasure#3_1", so the key is guaranteed unique and the Add call can no longer throw on a collision.

Both dictionaries need the same rule, so I write one small generic helper that takes the dictionary, the name and the entry index and returns a free key. The proto branch calls it with ObjectList and the group branch calls it with GroupingList. A generic method on the partial class compiles fine against both `Dictionary<string, ObjectDef>` and `Dictionary<string, Grouping>` and needs nothing beyond System.Collections.Generic, which is already imported. A proto and a group with the same name live in different dictionaries and never collided in the first place. That stays as it is.

Other behaviour stays the same. A definition with a zero count is still registered and never placed. For groupings, the placement and rotation settings still apply only when the count is positive. The quest target class, the quest target indicator, the area constraints and the force-to-center choice are still applied by the same code in the same order. The only observable differences are that a repeated name no longer throws and that the returned set contains extra, suffixed keys.

For callers, the helper script in the program calls `PlaceExternalObjects(mQuestTargetClass, 0f)` as a plain statement and does not keep the result. It gains the ability to place every entry and loses nothing. Any other code that does read the returned set by plain name gets the first entry for that name, which is the same entry it got before, when the only working case was a single entry.

I need to fix comments that would otherwise be false. The two comments at the Add calls claim a repeated name throws, so they have to describe the new keying instead. The note at the top of the loop, which lists the reasons an entry is skipped, should also mention that a repeated name no longer aborts the pass.

A test should pin down the following. Two proto entries named "Treasure" at indices 0 and 3 yield ObjectList keys "Treasure" and "Treasure#3", with the plain key mapping to the definition from index 0. Both entries with a positive count are placed. An earlier entry literally named "Treasure#3" pushes the generated key to "Treasure#3_1". Two group entries with the same name behave the same way in GroupingList. A single entry per name produces exactly the keys it produces today. A zero-count duplicate is registered under a suffixed key and not placed.

@@ -230,7 +230,8 @@
     externalObjectSet.GroupingList = new Dictionary<string, Grouping>();
 
     // Each external object is skipped when its area is not found, its team is negative or its data
-    // string is empty.
+    // string is empty. A repeated name does not skip or abort: later entries with the same name are
+    // kept under a unique key so every entry is still placed.
     for (int externObj = 0; externObj < cNumberExternalObjects; externObj++)
     {
       // Find the area to place it into
@@ -272,10 +273,12 @@
       if (type == "proto")
       {
         ObjectDef od = new ObjectDef(name);
-        // Dictionary.Add throws on a duplicate key, so two "proto" entries with the same name stop
-        // the whole pass. The entry is added even when the count is zero, so the returned set can
-        // hold definitions that were never placed.
-        externalObjectSet.ObjectList.Add(name, od);
+        // A repeated "proto" name no longer stops the pass. The first entry keeps the plain name as
+        // its key and each later one is stored under a key made unique from its index, so every
+        // entry gets its own definition. The entry is added even when the count is zero, so the
+        // returned set can hold definitions that were never placed.
+        string objectKey = GetUniqueExternalObjectKey(externalObjectSet.ObjectList, name, externObj);
+        externalObjectSet.ObjectList.Add(objectKey, od);
 
         int count = ExternObjGetCount(externObj);
         if (count > 0)
@@ -322,9 +325,10 @@
         Grouping grouping = new Grouping(name, data);
         // Groupings may extend past the map edge instead of being rejected.
         grouping.SetGroupingPlaceOffMapOK(true);
-        // Same rule as the object list: a repeated grouping name throws. The grouping is kept in
-        // the set even when nothing is placed.
-        externalObjectSet.GroupingList.Add(name, grouping);
+        // Same rule as the object list: a repeated grouping name is stored under a unique key
+        // instead of throwing. The grouping is kept in the set even when nothing is placed.
+        string groupingKey = GetUniqueExternalObjectKey(externalObjectSet.GroupingList, name, externObj);
+        externalObjectSet.GroupingList.Add(groupingKey, grouping);
 
         int count = ExternObjGetCount(externObj);
         if (count > 0)
@@ -363,6 +367,31 @@
     }
 
     return externalObjectSet;
+  }
+   
+  /*
+    Returns the key under which an external object or grouping is stored in the returned set.
+    The first entry with a given name keeps the plain name. A later entry with the same name gets
+    the name plus "#" and its entry index, and a counter is appended while that key is still taken,
+    so the result is always free in the given list.
+  */
+  string GetUniqueExternalObjectKey<T>(Dictionary<string, T> list, string name, int externObj)
+  {
+    if (!list.ContainsKey(name))
+    {
+      return name;
+    }
+
+    string baseKey = name + "#" + externObj;
+    string key = baseKey;
+    int suffix = 1;
+    while (list.ContainsKey(key))
+    {
+      key = baseKey + "_" + suffix;
+      suffix++;
+    }
+
+    return key;
   }
    
 void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
